A project component whose lead is null is read wrongly. Everything that follows the lead in that component is lost, so its name or project id can come back empty, and reading runs on past the end of the component into whatever comes next, which can swallow its neighbours in a list. A component without a lead should come back with all its other fields filled in and no lead key or account id, and reading should stop exactly at that component's end. Components that do have a lead must give the same result as today.

The trouble sits in how the nested lead is read. On the "lead" property name, Unmarshall hands the reader to UnmarshallLead, which records the current depth and then reads until it meets an object end at that same depth. That is right when the value is an object, because the object's closing token has the depth of the property name that introduced it. It is wrong when the value is null, because then no such closing token exists.

With null, the first Read in UnmarshallLead lands on the null token, which is neither a property nor an object end, so the loop carries on. From there it is reading the component's own remaining properties while believing it is still inside the lead. Its switch knows only "key", "accountid" and "avatarurls", so a "name" or "projectid" falls to the default branch and is skipped. The component's closing token is one level shallower than the recorded depth, so it does not stop the loop either.

Take {"id":"10","lead":null,"name":"Backend","projectId":"10000"} with the reader on the opening token. The component's depth is 0 and its properties are at depth 1. Today Id becomes "10", then UnmarshallLead records 1, skips the name and the project id, passes the closing token at depth 0 and reads to the end of the input. The caller gets a component with an Id and nothing else. I want Name to be "Backend", ProjectId to be "10000", Lead and LeadAccountId to be left alone, and the reader to rest on the closing token.

A list is worse. In [{"id":"10","lead":null,"name":"Backend"},{"id":"11","name":"Frontend"}] the first component sits at depth 1 and its properties at depth 2. The lead loop waits for an object end at 2, passes the first component's end at 1, and skips the id and name of the second as well. The code that reads component lists calls Unmarshall and takes the returned component, so it probably never gets to see component 11 at all. No exception is raised, and the result just looks like a shorter list with a half-empty entry.

The obvious repair is to look at the token after "lead" and enter the nested loop only for an object. I would need a way to tell an object start from a null, and the members of AlfaJsonReader in use here are IsProperty, IsObjectEnd, Depth, Value, Read, ReadAsString and Skip. Value is no help, since it is probably null for both tokens. Reading one token further would settle it, but by then the reader may already stand on the component's next property or its closing token, and the outer loop would read past that. I prefer not to lean on a reader member I have not confirmed.

So I drop the nested loop and let the outer one walk the lead too. When it meets "lead" it only stores the depth of that name in leadDepth and reads nothing. The next Read then yields either the opening of the lead object or the null. Any property that turns up deeper than leadDepth belongs to the lead and goes to UnmarshallLeadProperty; any property at leadDepth is the component's own and goes through the ordinary switch. For the first example, "name" arrives at depth 1, which is not deeper than the stored 1, so it is read as the component's name.

This depends on one condition: nothing except the lead may expose its inner properties to the loop. That already holds, because the assignee objects are skipped whole, as is anything the switch does not recognise. The same goes for members of the lead itself, so avatar entries stay hidden. The condition now carries more weight than before, so I state it in the comment beside leadDepth, where someone adding another nested object will run into it.

The normal case keeps its result. For {"id":"10","lead":{"key":"k1","name":"kim","accountId":"a1"},"name":"Backend"} the lead's properties are at depth 2 with leadDepth at 1, so Lead becomes "k1", LeadAccountId becomes "a1", and the inner name is skipped instead of landing in Name. The lead's closing token is at depth 1, which does not equal the component's 0, so the loop continues and reads "Backend". An empty lead object simply contributes no properties.

A lead given as a plain string hits the same flaw as null today and is cured the same way: its token is not a property, so the loop passes over it and both lead fields stay unset. I do not try to treat such a string as a key, since nothing here says that is what it would mean. The public signature of Unmarshall stays as it is, and UnmarshallLead is private, so renaming and reshaping it affects no caller.

Tests should pin a null lead in the middle of a component and as its last property, checking the remaining fields and that the reader ends on the component's closing token. A two-element list with a null lead in the first element should return both components complete. One more case should carry a full lead with its own name and avatar object, followed by further component properties, to prove that the two levels do not mix.

@@ -1,9 +1,10 @@
 /*
- * Turns one JSON project-component object into a ProjectComponent. Unmarshall reads its flat
- * string properties and passes the reader to UnmarshallLead for the nested lead object, which
- * writes the lead's key and account id straight onto the same component. Every other property,
- * including the assignee objects, is skipped whole, so the loop never mistakes their inner
- * properties for the component's own.
+ * Turns one JSON project-component object into a ProjectComponent. Unmarshall walks it in a
+ * single loop: the component's flat string properties are read directly, and properties found
+ * deeper than the "lead" name go to UnmarshallLeadProperty, which writes the lead's key and
+ * account id straight onto the same component. A null lead has no such properties, so the loop
+ * just moves on. Every other property, including the assignee objects, is skipped whole, so the
+ * loop never mistakes their inner properties for the component's own or the lead's.
  */
 using Briritor.Extensions.JIRAIntegration.Data.Models;
 using Briritor.Extensions.JIRAIntegration.Interfaces;
@@ -19,6 +20,9 @@
             // The reader is expected on the component's opening token; the loop ends at the
             // matching closing token at this depth.
             int depth = reader.Depth;
+            // Depth of the "lead" property name, once met. Any property deeper than this belongs
+            // to the lead object, which holds only while all other nested values are skipped whole.
+            int? leadDepth = null;
             ProjectComponent projectComponent = new ProjectComponent();
 
             // Iterate Project Components
@@ -28,6 +32,12 @@
                 {
                     // Lowercasing lets "projectId" match the "projectid" case.
                     string property = reader.Value.ToString().ToLowerInvariant();
+                    if (leadDepth.HasValue && reader.Depth > leadDepth.Value)
+                    {
+                        UnmarshallLeadProperty(reader, property, projectComponent);
+                        continue;
+                    }
+
                     switch (property)
                     {
                         case "id":
@@ -43,9 +53,10 @@
                             projectComponent.ProjectId = reader.ReadAsString();
                             break;
                         case "lead":
-                            // Returns with the reader on the lead object's closing token, so the
-                            // outer loop resumes with the component's next property.
-                            UnmarshallLead(reader, projectComponent);
+                            // Nothing is read here: the value may be null, and then the next
+                            // property is already the component's own. If it is an object, the
+                            // loop walks into it and the depth check above picks up its members.
+                            leadDepth = reader.Depth;
                             break;
                         case "assignee":
                             reader.Skip();
@@ -62,34 +73,25 @@
             return projectComponent;
         }
 
-        private void UnmarshallLead(AlfaJsonReader reader, ProjectComponent pc)
+        private void UnmarshallLeadProperty(AlfaJsonReader reader, string property, ProjectComponent pc)
         {
-            // Depth is taken on the "lead" property name; avatar and other members are skipped
-            // whole so nothing inside them can overwrite Lead or LeadAccountId. For
+            // The reader is on a property name inside the lead; avatar and other members are
+            // skipped whole so nothing inside them can overwrite Lead or LeadAccountId. For
             // {"key":"k1","accountId":"a1"}, Lead becomes "k1" and LeadAccountId becomes "a1".
-            int depth = reader.Depth;
-
-            while (reader.Read() && (!reader.IsObjectEnd || reader.Depth != depth))
+            switch (property)
             {
-                if (reader.IsProperty)
-                {
-                    string property = reader.Value.ToString().ToLowerInvariant();
-                    switch (property)
-                    {
-                        case "key":
-                            pc.Lead = reader.ReadAsString();
-                            break;
-                        case "accountid":
-                            pc.LeadAccountId = reader.ReadAsString();
-                            break;
-                        case "avatarurls":
-                            reader.Skip();
-                            break;
-                        default:
-                            reader.Skip();
-                            break;
-                    }
-                }
+                case "key":
+                    pc.Lead = reader.ReadAsString();
+                    break;
+                case "accountid":
+                    pc.LeadAccountId = reader.ReadAsString();
+                    break;
+                case "avatarurls":
+                    reader.Skip();
+                    break;
+                default:
+                    reader.Skip();
+                    break;
             }
         }
     }
